Reading a TournamentNode repeats the same "make the node if there isn't one yet" step in every field case, again for unknown fields, and once more after the loop. The repetition buries the few lines that actually handle each field, and anyone adding a field has to copy the step correctly or risk a null dereference or an unregistered node. Please restructure the reading side so that this step is stated once and each case shows only its own field's handling. Results must stay exactly as they are for fresh reads, merges into an existing node, empty messages and unknown fields.

I start from what Read does today. It takes a value that may be null, loops over field headers until ReadFieldHeader stops returning a positive number, and switches on the field number. Each of the five field cases opens with the same five-line check: if value is null, construct a TournamentNode and hand it to ProtoReader.NoteObject. The default case carries the same check, and so does the code after the loop, which makes seven copies of one decision.

The effect on the reader is plain. Case 1 exists to run value.nodeID = reader.ReadInt32(), and case 5 exists to run value.right = reader.ReadInt32(), yet in both the single meaningful line sits under a block that says nothing about the field. The same goes for the default case, whose only job is SkipField.

It is also a trap for whoever extends the message. A new case without the check would dereference null when its field happens to arrive first on a fresh read, and would work whenever another field came before it. A new case that constructs the node but forgets NoteObject would be quieter still, because the assignment succeeds and only the registration is lost. Nothing in the shape of the method guards against either slip.

The important observation is that the laziness buys nothing. Every path through the method ends with a non-null node: any field, known or not, creates one, and the check after the loop creates one when no field arrived at all. The method never returns null to signal an empty message. So deferring construction only postpones something that is certain to happen unless reading throws first.

That leads me to do the check once, ahead of the loop. If value is null, Read constructs the node and calls NoteObject straight away, and from there on value is non-null for the whole method. The cases can then assume it, the default case can simply skip, and the check after the loop has no reason to exist.

I did consider moving the check into a small helper that returns the existing node or a new registered one. It would shorten each copy to one line, but it would still be needed in every case, so forgetting it in a new field would remain possible. The guarantee belongs to the method as a whole, and stating it at the top is both shorter and stronger than stating it seven times more briefly.

The ordering of NoteObject deserves care, since it tells the reader which instance has just been created. At present it runs after the first ReadFieldHeader and before any nested message is read. With creation up front it runs before the first ReadFieldHeader, and still before any nested read, because the only nested read is in case 2, inside the loop. Reading a header probably has no bearing on what the reader records for an object, so the outer node is still noted ahead of anything inside it. If the first header turns out to be malformed, the exception leaves Read as before, and the only difference is a node that nobody receives.

Cases 2 and 3 also declare a local called tmp_value that aliases value. Since value is not reassigned once the loop is running, the alias carries no information, and assigning value.miniSocialUnit and value.combatGuid directly means the same thing. That alias is also the one name the two cases share, which is why they need braces around them at the moment. With it gone, the remaining locals all have distinct names, so I can drop the extra brace level from every case and let the handling sit directly under its label.

Everything that gives fields their merge behaviour stays. Case 2 still passes the current miniSocialUnit into the nested Read, still pairs StartSubItem with EndSubItem, and still keeps the existing reference if the nested result is null. Case 3 still goes through AppendBytes with the current combatGuid and assigns only a non-null result. I keep the comments explaining those rules, along with the last-one-wins remark in case 4, because they describe behaviour that a simplification could easily erode.

Take a fresh read of the bytes 08 07 20 03, meaning nodeID 7 and left 3. Today the first header gives 1, value is null, so the node is created and noted inside case 1 and nodeID becomes 7; the second header gives 4, the check there finds a node and left becomes 3. Afterwards the node exists before the first header is read, case 1 sets 7, case 4 sets 3, and the same contents are returned with right still at its default.

The edges are an empty message and a message of unknown fields only. For zero bytes and a null value, the loop body never runs today and the check after the loop makes the default node; afterwards that node already exists when the loop ends at once. For 48 01, which is field 9 with a varint of 1, the default case today creates a node and skips; afterwards it only skips, and the default node is returned all the same. When a caller passes an existing node, neither form constructs anything, and that same instance comes back.

Callers need no adjustment. The signature, the parameter types and the never-null return are untouched. The deserialize dispatch hands its value, cast to the message type, to a Read overload and returns what comes back, and other parts of the class call Read with an explicit null for a fresh object; both uses are served the same way. The other Read overloads probably follow the lazy pattern too, but they are separate messages and I leave them alone.

Besides the comment in case 1 about creating the node only once a field arrives, which goes with its check, two comments would become untrue and have to move with the code. The header comment says Read creates the node lazily, so it should say that a null argument gets a new node first. The comment in the default case says the node is still created there, which should become a statement about the outcome: a message of nothing but unknown fields still yields a default node. The remark that an empty message gives a default node rather than null is worth keeping, but it belongs beside the single creation step.

A test should pin the outcomes rather than the structure. I would check an empty message, an unknown field alone, and each known field arriving first on a fresh read, since that last case is where a missing node would show. For merging, reading 1A 02 01 02 followed by 1A 01 03 should give a combatGuid of 01 02 03, a repeated field 4 should keep the later value, and a read into an existing node should return that same reference with unmentioned fields intact.

@@ -2,8 +2,9 @@
  * Converts TournamentNode objects to and from the protobuf wire format by hand, and maps types to
  * integer keys for the model. Write emits fields 1 to 5 in order and skips zero integers and null
  * references. The miniSocialUnit field is nested as a length-prefixed sub-message through another
- * Write overload. Read loops over field headers until its message ends, creating the node lazily
- * or merging into one passed in. GetKeyImpl turns a Type into its position in knownTypes.
+ * Write overload. Read merges into the node passed in, or into a new one it creates first when
+ * given null, and loops over field headers until its message ends. GetKeyImpl turns a Type into
+ * its position in knownTypes.
  */
 using System;
 using ProtoBuf;
@@ -75,6 +76,14 @@
     /// </summary>
     static TournamentNode Read(com.weldanix.corgi.protocol.TournamentNode value, ProtoBuf.ProtoReader reader)
     {
+        // The node exists before any field is read, so every case below can rely on it and a
+        // message with no fields still yields a default node rather than null. NoteObject
+        // registers the new instance with the reader before anything nested is read.
+        if (value == null)
+        {
+            value = new com.weldanix.corgi.protocol.TournamentNode();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -83,95 +92,43 @@
             switch (fieldNumber)
             {
                 case 1:
-                    {
-                        // The node is created only once a field arrives, and NoteObject registers
-                        // the new instance with the reader immediately after creation.
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        value.nodeID = reader.ReadInt32();
-                    }
+                    value.nodeID = reader.ReadInt32();
                     break;
                 case 2:
+                    var tmpminiSocialUnit = value.miniSocialUnit;
+                    ProtoBuf.SubItemToken token_tmpminiSocialUnit = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    // Passing the current miniSocialUnit lets a repeated field 2 merge into
+                    // the same object, and a null result keeps the existing reference.
+                    var tmpminiSocialUnitResult = Read(tmpminiSocialUnit, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token_tmpminiSocialUnit, reader);
+                    if (tmpminiSocialUnitResult != null)
                     {
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        var tmp_value = value;
-                        var tmpminiSocialUnit = value.miniSocialUnit;
-                        ProtoBuf.SubItemToken token_tmpminiSocialUnit = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing the current miniSocialUnit lets a repeated field 2 merge into
-                        // the same object, and a null result keeps the existing reference.
-                        var tmpminiSocialUnitResult = Read(tmpminiSocialUnit, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_tmpminiSocialUnit, reader);
-                        if (tmpminiSocialUnitResult != null)
-                        {
-                            tmp_value.miniSocialUnit = tmpminiSocialUnitResult;
-                        }
+                        value.miniSocialUnit = tmpminiSocialUnitResult;
                     }
                     break;
                 case 3:
+                    // AppendBytes adds to the existing combatGuid, so two occurrences of field
+                    // 3 produce their bytes joined together.
+                    var tmpcombatGuid = ProtoBuf.ProtoReader.AppendBytes(value.combatGuid, reader);
+                    if (tmpcombatGuid != null)
                     {
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        var tmp_value = value;
-                        // AppendBytes adds to the existing combatGuid, so two occurrences of field
-                        // 3 produce their bytes joined together.
-                        var tmpcombatGuid = ProtoBuf.ProtoReader.AppendBytes(value.combatGuid, reader);
-                        if (tmpcombatGuid != null)
-                        {
-                            tmp_value.combatGuid = tmpcombatGuid;
-                        }
+                        value.combatGuid = tmpcombatGuid;
                     }
                     break;
                 case 4:
-                    {
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        // Integer fields follow last-one-wins: if field 4 appears twice, the later
-                        // value stays.
-                        value.left = reader.ReadInt32();
-                    }
+                    // Integer fields follow last-one-wins: if field 4 appears twice, the later
+                    // value stays.
+                    value.left = reader.ReadInt32();
                     break;
                 case 5:
-                    {
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        value.right = reader.ReadInt32();
-                    }
+                    value.right = reader.ReadInt32();
                     break;
                 default:
-                    {
-                        if (value == null)
-                        {
-                            value = new com.weldanix.corgi.protocol.TournamentNode();
-                            ProtoBuf.ProtoReader.NoteObject(value, reader);
-                        }
-                        // Unrecognised field numbers are skipped instead of raising an error,
-                        // though the node is still created.
-                        reader.SkipField();
-                    }
+                    // Unrecognised field numbers are skipped instead of raising an error, so a
+                    // message holding nothing else still yields a default node.
+                    reader.SkipField();
                     break;
             }
-        }
-        // A message with no fields still yields a default node rather than null.
-        if (value == null)
-        {
-            value = new com.weldanix.corgi.protocol.TournamentNode();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
     }
